The car selection tests can step a list to the right with one call, but there is no matching call for the left arrow. Every left press is written out by hand with its own frame wait, and the arena label's capitalisation rule is worked out inline. As a result, walking a list backwards is only checked for a single press. Multi-press left moves through the owned and locked items are never covered. I want the left arrow to be as easy to drive as the right one, and a case that walks the car and arena lists backwards.

The tests move through the car and arena lists with a small helper, Right, which calls OnRightClick on a ScrollViewBehavior and then runs 15 frames, as many times as asked. That pause is how the tests let the list's move finish before they read matchSettings. There is no counterpart for the left arrow. In the two-player test the red list's left press is written as red.OnLeftClick() followed by run.Frames(15), and the locked-arena test repeats the same pair for arenas.OnLeftClick(). The header comment talks about "the arrow helpers" as though both directions had one, but only Right exists.

Because pressing left is awkward to write, the backward direction gets only one kind of check: a single press that wraps from the random entry to the last item. That shows the wrap. It does not show that left presses keep stepping through the list in display order, or that walking back from a locked item to an owned one turns Play on again. The forward direction has both kinds of check. The red list goes past random to car 5, and the blue list goes past car 5 to the locked car 1.

The arena label rule has a similar awkwardness. The first test takes the localized "level_name_95", upper-cases its first character with char.ToUpperInvariant and adds Substring(1). A second arena check would have to copy those two lines and their comment.

So I want three things. First, a Left helper with the same shape as Right: a GameRun, a ScrollViewBehavior and an optional press count, with each press followed by 15 frames. Second, a helper that gives the expected arena label for an id. Third, a new test that uses both to walk the one-player lists backwards. The existing inline left presses switch to the helper, and the existing label assertion switches to the label helper. The values those assertions compare stay exactly what they are now.

I considered making Right take a direction flag instead of adding a second helper. The call sites read better as Left(run, red) and Right(run, red, 2), which match the arrow names, so a separate helper fits the file's style better. Left calls OnLeftClick on the ScrollViewBehavior. OnRightClick is already called on that base type, and both CarScrollView and ArenaScrollView expose OnLeftClick, so it is very probably declared on the base as well.

The label helper takes the arena id and builds the key as "level_name_" plus the id. That matches how the first-match test already forms "Level Selection:Level - level_name_" + match.level. It then applies the same first-letter rule. Its doc comment carries the explanation that the inline comment gives today, so the comment in the two-player test can go without losing anything.

For the new test, the orders these tests already pin are my guide. For a new player the car list is 0, 5, 1, 2, 3, 4, and the arena list is 0, 51, 95, 116, 121, 128, 129, 98. One left press on blue starts at index 0 and wraps to index 5, which is car 4. That agrees with red's left press in the two-player test, where p2Car became 4 and Play turned off. In the one-player screen p1Car should become 4 and Play should be off. The buy button's text should be CHARACTERPRIZES[4], just as car 1 showed CHARACTERPRIZES[1].

Four more left presses then pass index 4 (car 3), index 3 (car 2) and index 2 (car 1), and stop on index 1. That gives p1Car 5, the car a new player owns. The two-player test runs one more frame before it expects Play to be enabled after stepping onto car 5, so I do the same here before asserting PlayEnabled is true. This case covers what the single-press check never reaches: several left presses follow display order, and leaving a locked car for an owned one enables Play again.

On the arenas, two left presses from random go to index 7 (98) and then to index 6 (129). So matchSettings.level should be 129, the label should equal ArenaLabel(129), and Play should be on, because car 5 and arena 129 are both owned. I again run one frame before that last assertion. This is the first check that an owned arena reached from the locked one gets the capitalised label. The locked-arena test shows that 98 itself empties the label.

The new test walks past each locked car it meets and does not buy one, so it needs no popups. It opens with Open(run, false, ...), just as the locked-arena test does, so player two is the CPU and only the blue and arena lists matter. I keep the press counts explicit in the comments with their indices, as the other tests do, so a change in list order shows up as a clear assertion failure rather than a puzzle.

The rewritten call sites behave as before. Left(run, red) issues the same single OnLeftClick followed by 15 frames, so p2Car still reads 4. Left(run, arenas) still lands on 98 with the emptied label and the LEVELPRICES[98] price. The label assertion for 95 compares the same string it computes now. The header comment is updated to name both step helpers, so the "arrow helpers" wording becomes true. Nothing under MainMenuScene changes, so the menu tests that call it are unaffected.

@@ -3,7 +3,7 @@
  * menu scene helpers in MenuTests. Start places the car prefabs, thumbnails and arena prefabs in
  * Resources before the GameRun exists, then registers the sprite names after one frame. Open sets
  * the players' AI flags and the first menu, builds the mode scenes, and clicks a mode button to
- * reach car selection. The arrow helpers step 15 frames per press so the list's move can end
+ * reach car selection. The arrow helpers, Right and Left, step 15 frames per press so the list's move can end
  * before matchSettings is read. The tests check item order, locked items, and what Play, Buy, Use
  * CPU and the theme button write to matchSettings and player data.
  */
@@ -91,6 +91,17 @@
             }
         }
 
+        /// <summary>The list's left arrow pressed, and the frames its move takes.</summary>
+        static void Left(GameRun run, ScrollViewBehavior list, int presses = 1)
+        {
+            // As with Right, each press is followed by 15 frames before the selection is read.
+            for (int i = 0; i < presses; i++)
+            {
+                list.OnLeftClick();
+                run.Frames(15);
+            }
+        }
+
         static int[] Ids(ScrollViewBehavior list)
         {
             // This reads objectId for every index from 0 to ItemCount - 1 in display order, with 0
@@ -107,6 +118,15 @@
         /// The buy button is the first child of the label that shows the current item's name.
         /// </summary>
         static Button BuyButton(ScrollViewBehavior list) { return list.currentItemName.transform.GetChild(0).GetComponent<Button>(); }
+
+        /// <summary>
+        /// The arena label's text: the localized name with only its first letter made upper case.
+        /// </summary>
+        static string ArenaLabel(int id)
+        {
+            string name = LocalizationManager.Instance.GetString("level_name_" + id);
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
 
         // ---- The jobs ----
 
@@ -126,15 +146,11 @@
                 // random to the last item, car 4. Two right presses on the arenas go past 51 to
                 // 95. Hence p1Car 5, p2Car 4 and level 95.
                 Right(run, blue);
-                red.OnLeftClick();
-                run.Frames(15);
+                Left(run, red);
                 Right(run, arenas, 2);
                 GameManager.MatchSettings match = run.Game.matchSettings;
                 Assert.Equal(new[] { 5, 4, 95 }, new[] { match.p1Car, match.p2Car, match.level });
-                string arenaName = LocalizationManager.Instance.GetString("level_name_95");
-                // The arena label is the localized name with only its first letter made upper
-                // case.
-                Assert.Equal(char.ToUpperInvariant(arenaName[0]) + arenaName.Substring(1), arenas.currentItemName.text);
+                Assert.Equal(ArenaLabel(95), arenas.currentItemName.text);
                 // Play is off because red's car 4 is locked.
                 Assert.False(PlayEnabled(menu));
 
@@ -249,13 +265,46 @@
 
                 // Left from random wraps to the last item, the locked arena 98. Its label is
                 // emptied and the buy button shows LEVELPRICES[98].
-                arenas.OnLeftClick();
-                run.Frames(15);
+                Left(run, arenas);
                 Assert.Equal(98, run.Game.matchSettings.level);
                 Assert.False(PlayEnabled(menu));
                 Assert.Equal("", arenas.currentItemName.text);
                 Assert.True(BuyButton(arenas).gameObject.activeSelf);
                 Assert.Equal(DriveAheadStoreAssets.LEVELPRICES[98].ToString(), BuyButton(arenas).GetComponentInChildren<Text>().text);
+            }
+        }
+
+        [Fact]
+        public void LeftPressesWalkTheListsBackwardsFromRandomToWhatThePlayerOwns()
+        {
+            using (var run = Start())
+            {
+                MenuTests.MenuScene scene;
+                CarSelectionMenu menu = Open(run, false, out scene);
+                CarScrollView blue = List<CarScrollView>(menu.scrollViewCarsBlue);
+                ArenaScrollView arenas = List<ArenaScrollView>(menu.scrollViewArenas);
+
+                // Left from random wraps to index 5, car 4, which is locked: Play is off and the
+                // buy button shows CHARACTERPRIZES[4].
+                Left(run, blue);
+                Assert.Equal(4, run.Game.matchSettings.p1Car);
+                Assert.False(PlayEnabled(menu));
+                Assert.Equal(DriveAheadStoreAssets.CHARACTERPRIZES[4].ToString(), BuyButton(blue).GetComponentInChildren<Text>().text);
+
+                // Four more presses pass cars 3, 2 and 1 and stop on index 1, car 5, the car a new
+                // player owns.
+                Left(run, blue, 4);
+                Assert.Equal(5, run.Game.matchSettings.p1Car);
+                run.Frames(1);
+                Assert.True(PlayEnabled(menu));
+
+                // Two presses on the arenas go from random to the locked 98 at index 7 and on to
+                // 129 at index 6, which the player owns and which gets its full label.
+                Left(run, arenas, 2);
+                Assert.Equal(129, run.Game.matchSettings.level);
+                Assert.Equal(ArenaLabel(129), arenas.currentItemName.text);
+                run.Frames(1);
+                Assert.True(PlayEnabled(menu));
             }
         }
 
